Resuming sound effects after a pause starts every tracked effect, not just the ones the pause interrupted. A delayed effect that is still waiting goes off early and then again when its delay ends, and an effect that began and finished during the pause is heard a second time.

Resuming should continue only what pausing cut off. A pending delay should stop counting while paused and carry on afterwards. A paused effect should stay available until it is resumed, even if the global pause flag clears first. Existing ways of playing effects, and their callbacks, must keep working.

The trouble starts with what the class remembers about an effect. listSoundEffect is a list of bare AudioSource references, so an entry says only that some source has been spawned and has not yet been recycled. It does not say whether that source is sounding, still waiting for its delay, or already finished. PauseSoundEffect calls Pause on every entry and ResumeSoundEffect calls Play on every entry, and neither has anything to go on when deciding which entries deserve it.

Take an effect requested with a delay of 2 seconds, paused at 0.5 and resumed at 1.5, with game time still running. ListForAudioStop sits in WaitForSeconds(2), which knows nothing about the pause. At 1.5 the resume loop calls Play on the source, half a second early. At 2.0 the coroutine wakes and calls Play again, so the sound restarts from the beginning. If the pause lasts beyond 2.0 instead, the coroutine starts the effect in the middle of the pause.

Freezing the time scale during the pause does not rescue this. WaitForSeconds then stops counting, but the resume loop still calls Play at once, and the coroutine still calls it again once the remaining 1.5 seconds have run. The listener hears the effect twice either way. The fault lies in the resume loop as much as in the wait, so correcting only one of them leaves the other audible.

The second case needs no delay at all. Suppose a short effect of 0.2 seconds is played while GodBLL.isPauseGlobal is true, as a sound on a pause screen probably would be. It ends, but the while loop keeps its entry for as long as the flag is set. If the resume comes while the entry is still there, Play runs on it and the finished sound is heard again. An effect that is still sounding at that moment, and was never paused, is restarted from its beginning.

There is also an ordering weakness. A paused source reports isPlaying as false, and the only thing that stops the loop from recycling it is the global flag. If that flag clears a frame before ResumeSoundEffect is called, the coroutine returns the source to its pool and there is nothing left to resume. Paused effects should be protected by their own paused state, with the global flag kept as an additional reason to wait.

So I want the list to hold a small record for each spawned effect: the source, the delay still to run, whether it is paused, and whether it was sounding at the moment of the pause. I call it SoundEffectItem and keep it private and nested, because no caller has any use for it. The public methods go on returning the AudioSource itself, which matters because the camera path code stores the source it gets back.

I consider two smaller remedies and reject both. Checking isPlaying in the resume loop cannot work, since an interrupted source, a waiting one and a finished one can all report false there. A second list of paused sources would fix the replay, but it would not freeze the delay, and two collections would have to be kept in step whenever a source is recycled. One record per effect answers both questions in one place, and the coroutine can read it directly.

Pausing then goes through the list, skips any item already paused, notes isPlaying in isCut, pauses the source and sets isPaused. The skip is important. On a second PauseSoundEffect in a row the source already reports false, so without the skip isCut would be overwritten and the effect would never come back. Resuming ignores items that are not paused, clears isPaused on the rest and calls Play only where isCut is true.

The delay has to become something that can stop, so WaitForSeconds gives way to a loop that yields a frame and subtracts Time.deltaTime when the item is not paused. Both follow scaled game time, so a delay with no pause behaves as it does now, up to frame granularity. In the first example fDelay is about 1.5 at the pause and stays there for the whole second. Play is then called once, at about 3.0. I use a do-while so that a negative delay still waits one frame and then plays, as the present test against zero allows.

The exit condition of that loop also looks at isPaused, not only at the remaining delay. With a negative delay and a pause in the same frame as the request, checking the delay alone would drop out and play during the pause. In the later loop isPaused sits beside isPlaying and isPauseGlobal, so an interrupted effect survives the flag clearing early. An effect that had already finished when the pause came is marked paused but not cut, so resuming merely releases it for recycling.

Changing the list's element type touches every place that adds to it, and the four PlayerSoundEffect overloads each carry the same spawning body. They differ only in pool name, callback and delay. Building the record four times would invite one copy to drift, so I move the body into a single private SpawnSoundEffect and let the overloads pass their differences in. The pitch handling in CheckSoundType still runs before the item is tracked, and the null results for a missing prefab or missing source stay.

I keep the soundEffect check in each overload and do not move it into the shared method. Three overloads read ins.strPoolName to build the call, and that argument is evaluated before the callee runs. With effects switched off and no instance present, those calls return null today, and moving the check inside would turn that into a null reference. A short comment on the shared method records this, because the repeated line otherwise looks like an oversight.

Some consequences are worth accepting openly. Calling PauseSoundEffect and never resuming now holds those items even after the global flag clears, where today they would be recycled. That follows from holding a pause until it is ended, and effects spawned later are unaffected because the state belongs to each item. A caller that stops an interrupted source itself during the pause still gets it started on resume, as now. Any code that leans on ResumeSoundEffect to start a source it paused by hand needs checking, though I expect none does.

Tests should pin down the 2 second example, with exactly one start after the remaining delay, and a resume without a preceding pause that leaves a playing source at its position. They should also cover an effect that ends during the global pause and stays silent afterwards, two pauses followed by one resume, and the global flag clearing before the resume. A callback case belongs there too, since it must fire once after the resumed effect ends and not while it is held. With effects switched off, every overload should still return null.

@@ -24,7 +24,18 @@
 	/// Holds effects that are playing or still waiting; entries are added when spawned and removed
 	/// by ListForAudioStop.
 	/// </summary>
-	private List<AudioSource> listSoundEffect = new List<AudioSource>();
+	private List<SoundEffectItem> listSoundEffect = new List<SoundEffectItem>();
+	
+	/// <summary>
+	/// One tracked effect. fDelay is the wait left before Play is called, isPaused holds the effect
+	/// from PauseSoundEffect until ResumeSoundEffect, and isCut tells that the pause interrupted it.
+	/// </summary>
+	private class SoundEffectItem{
+		public AudioSource src;
+		public float fDelay;
+		public bool isPaused;
+		public bool isCut;
+	}
 	
 	void Awake(){
 		ins = this;
@@ -150,7 +161,32 @@
 	public static AudioSource PlayerSoundEffect(Enum_SoundEffect effect, float delay){
 		if(soundEffect != true)					return null;
 		
-		Transform trans = ObjectManager.LoadPrefab(ins.strPoolName , effect.ToString());
+		return SpawnSoundEffect(ins.strPoolName, effect, null, delay);
+	}
+	public static AudioSource PlayerSoundEffect(Enum_SoundEffect effect){
+		if(soundEffect != true)					return null;
+		
+		return SpawnSoundEffect(ins.strPoolName, effect, null, 0f);
+	}
+	
+	public static AudioSource PlayerSoundEffect(string poolName,Enum_SoundEffect effect){
+		if(soundEffect != true)					return null;
+		
+		return SpawnSoundEffect(poolName, effect, null, 0f);
+	}
+	
+	public static AudioSource PlayerSoundEffect(Enum_SoundEffect effect, SoundEffectOver deleEvent){
+		if(soundEffect != true)					return null;
+		
+		return SpawnSoundEffect(ins.strPoolName, effect, deleEvent, 0f);
+	}
+	
+	/// <summary>
+	/// Shared by every PlayerSoundEffect overload. Each of them checks soundEffect itself, before
+	/// touching ins, so that switched-off effects need no instance.
+	/// </summary>
+	static AudioSource SpawnSoundEffect(string poolName, Enum_SoundEffect effect, SoundEffectOver deleEvent, float delay){
+		Transform trans = ObjectManager.LoadPrefab(poolName , effect.ToString());
 		
 		if(trans != null){
 			AudioSource src = trans.GetComponent<AudioSource>();
@@ -158,88 +194,40 @@
 				//Enum_SoundEffect.Game_EatXXX 的特殊处理
 				CheckSoundType(effect, src);
 				
-				ins.listSoundEffect.Add(src);
-				ins.StartCoroutine(ins.ListForAudioStop(src, null, delay, ins.strPoolName));
+				SoundEffectItem item = new SoundEffectItem();
+				item.src = src;
+				item.fDelay = delay;
+				ins.listSoundEffect.Add(item);
+				ins.StartCoroutine(ins.ListForAudioStop(item, deleEvent, poolName));
 			}
 			return src;
 		}
 		return null;
 	}
-	public static AudioSource PlayerSoundEffect(Enum_SoundEffect effect){
-		if(soundEffect != true)					return null;
-		
-		Transform trans = ObjectManager.LoadPrefab(ins.strPoolName , effect.ToString());
-		
-		if(trans != null){
-			AudioSource src = trans.GetComponent<AudioSource>();
-			if(src != null){
-				//Enum_SoundEffect.Game_EatXXX 的特殊处理
-				CheckSoundType(effect, src);
-				
-				ins.listSoundEffect.Add(src);
-				ins.StartCoroutine(ins.ListForAudioStop(src, null, 0f, ins.strPoolName));
-			}
-			return src;
-		}
-		return null;
-	}
-	
-	public static AudioSource PlayerSoundEffect(string poolName,Enum_SoundEffect effect){
-		if(soundEffect != true)					return null;
-		
-		Transform trans = ObjectManager.LoadPrefab(poolName , effect.ToString());
-		
-		if(trans != null){
-			AudioSource src = trans.GetComponent<AudioSource>();
-			if(src != null){
-				//Enum_SoundEffect.Game_EatXXX 的特殊处理
-				CheckSoundType(effect, src);
-				
-				ins.listSoundEffect.Add(src);
-				ins.StartCoroutine(ins.ListForAudioStop(src, null, 0f, poolName));
-			}
-			return src;
-		}
-		return null;
-	}
-	
-	public static AudioSource PlayerSoundEffect(Enum_SoundEffect effect, SoundEffectOver deleEvent){
-		if(soundEffect != true)					return null;
-		
-		Transform trans = ObjectManager.LoadPrefab(ins.strPoolName , effect.ToString());
-		
-		if(trans != null){
-			AudioSource src = trans.GetComponent<AudioSource>();
-			if(src != null){
-				//Enum_SoundEffect.Game_EatXXX 的特殊处理
-				CheckSoundType(effect, src);
-				
-				ins.listSoundEffect.Add(src);
-				ins.StartCoroutine(ins.ListForAudioStop(src, deleEvent, 0f, ins.strPoolName));
-			}
-			return src;
-		}
-		return null;
-	}
-	
-	/// <summary>
-	/// Keeps the source alive while it plays, and for as long as the global pause flag is set, so
-	/// paused effects are not recycled. It then drops the source from the list, returns it to
-	/// poolName's pool and runs the callback. The callback still fires if the source was already
-	/// gone.
-	/// </summary>
-	IEnumerator ListForAudioStop(AudioSource src, SoundEffectOver deleEvent, float delay, string poolName){
-		if(delay != 0f){
-			yield return new WaitForSeconds(delay);
+	
+	/// <summary>
+	/// Runs down the item's delay, which stands still while the item is paused, and then calls Play.
+	/// Keeps the source alive while it plays, while the item is paused, and for as long as the
+	/// global pause flag is set, so paused effects are not recycled. It then drops the item from
+	/// the list, returns the source to poolName's pool and runs the callback. The callback still
+	/// fires if the source was already gone.
+	/// </summary>
+	IEnumerator ListForAudioStop(SoundEffectItem item, SoundEffectOver deleEvent, string poolName){
+		AudioSource src = item.src;
+		if(item.fDelay != 0f){
+			do{
+				yield return null;
+				if(item.isPaused == false)	item.fDelay -= Time.deltaTime;
+			} while( (item.isPaused == true) || (item.fDelay > 0f) );
 			src.Play();
 		}
 		else	yield return null;
 		
-		while( ((src != null) && (src.isPlaying == true)) || (GodBLL.isPauseGlobal == true) ){
+		while( ((src != null) && (src.isPlaying == true)) || (item.isPaused == true) || (GodBLL.isPauseGlobal == true) ){
 			yield return null;
 		}
 
-		ins.listSoundEffect.Remove(src);
+		ins.listSoundEffect.Remove(item);
 		if(src != null)	ObjectManager.Destroy(poolName, src.transform, transform);
 		
 		if(deleEvent != null) deleEvent();
@@ -265,14 +253,28 @@
 		if(ins.audioBack != null)	ins.audioBack.Play();
 	}
 	
+	/// <summary>
+	/// Pauses the effects tracked right now, including those still waiting for their delay.
+	/// ResumeSoundEffect plays only the ones that were sounding; effects spawned later are left alone.
+	/// </summary>
 	public static void PauseSoundEffect(){
 		for(int i = 0, length = ins.listSoundEffect.Count; i < length; i++){
-			ins.listSoundEffect[i].Pause();
+			SoundEffectItem item = ins.listSoundEffect[i];
+			// A second pause in a row must not overwrite isCut.
+			if(item.isPaused == true)	continue;
+			
+			item.isCut = item.src.isPlaying;
+			item.src.Pause();
+			item.isPaused = true;
 		}
 	}
 	public static void ResumeSoundEffect(){
 		for(int i = 0, length = ins.listSoundEffect.Count; i < length; i++){
-			ins.listSoundEffect[i].Play();
+			SoundEffectItem item = ins.listSoundEffect[i];
+			if(item.isPaused == false)	continue;
+			
+			item.isPaused = false;
+			if(item.isCut == true)	item.src.Play();
 		}
 	}
 	#endregion
